A copier-product row links a copier to a product for a given Tamanho and TipoCopia. Once any of these four values is changed on a loaded row, what it held before is gone. Code that moves a row to another copier cannot tell which copier it came from, whether the link really changed, or how to undo the change.

Let a row report the link it was last read with and whether the current one differs. Callers should be able to restore that link or declare the current one settled. Loading, saving and the serialized form must stay as they are.

The row is a link: a copier, a product, a Tamanho and a TipoCopia. The entity keeps one private field for each, and that field is all the memory it has. The TipoCopia setter shows the pattern, since it assigns the incoming value straight over _TipoCopia. I take the other three setters to work the same way. After an assignment nothing in the object can say what the value was when the row came from the database.

That matters more for this row than for a plain record, because changing refCopier does not just correct a value. It takes the row away from one copier and gives it to another, so two copiers are affected. Code that has to refresh both sides needs the copier the row left, and today it must have copied that number aside before touching the entity. Any code that receives the entity already altered has no way to recover it.

Take a row read with refCopier 12, refProduto 40, Tamanho 4 and TipoCopia 1, on which a caller sets refCopier to 15. Under the present lines the object holds 15, 40, 4 and 1, and the 12 is nowhere. With the new members refCopierAnterior gives 12, LigacaoAlterada gives true, and ReporLigacao brings refCopier back to 12, after which LigacaoAlterada gives false.

I want to compare values rather than set a flag in the setters. A flag raised on each assignment would call a row changed when TipoCopia goes from 1 to 2 and back to 1, or when a form writes back the value it displayed. Comparing the four current fields with four remembered ones answers the real question, whether the link differs, and in both of those cases the answer is no. It also leaves the setters alone, which is safer because the properties are virtual and CopierProduto derives from this class, so it may override them.

The natural moment to remember the link is the end of InitFromReader, just before it returns true. By then every column has been read, including _USR at position 8. If one of the reads throws, the call is never reached and the previous link stays as it was. The nine positional reads themselves do not move, so the query behind them needs no attention.

The harder question is what saving should do. Taking the new link as settled while the update parameters are being built is tempting, but that happens before the statement runs, and a failed write would leave the object claiming its unsaved link was the stored one. It would also discard the old copier at the very moment a caller probably wants it, right after the save, to refresh the copier the row left. So the caller decides: AceitarLigacao makes the current link the previous one, and its comment says plainly that saving does not do this.

One point still has to be checked. If the base class reads the row again after a save, InitFromReader runs and the previous link becomes the saved one. That would be correct for the object, but a caller interested in the old copier would then have to take refCopierAnterior before saving. I cannot settle that from this class, so whoever writes the first caller should confirm it.

A row that was never read needs a clear meaning too. The remembered fields start at 0, as the ordinary ones do, so a fresh object reports no change. Once refCopier is set to 15 on it, LigacaoAlterada gives true and refCopierAnterior gives 0, which reads sensibly as having no earlier copier. ReporLigacao on such an object clears the link back to zeros, and the comment on that method mentions it because someone might expect it to do nothing.

The class is a serialized entity, and that constrains the new fields. If they were ordinary fields they would become part of the serialized data, and data written before they existed might fail to load. I therefore mark all four NonSerialized, so the serialized form keeps exactly the fields it has now.

Leaving them out has a consequence of its own. Field initialisers do not run on deserialization, so the remembered values would arrive as 0 and every copy of a linked row would claim to have changed. A method marked OnDeserialized takes the link the object arrives with as its previous one. The cost is that a row altered before being serialized forgets the alteration on the other side. I accept that, because the alternative is a larger stored form, and the comment on the method says so.

ReporLigacao assigns through the properties rather than the fields. That makes undoing a change follow the same path as a caller typing the old values back in, so an override that reacts to a new refProduto also reacts to the return of the old one. The references go first and Tamanho and TipoCopia after them, so that if an override adjusts the size when the product changes, the remembered size still wins. The comparison in LigacaoAlterada reads the fields directly, because those are what InitFromReader fills.

The new properties are public, and entities of this kind are probably bound to grids somewhere in the program. A grid that generates its columns would suddenly show five more of them. Marking each one Browsable(false) keeps them out of generated columns while leaving them readable from code. They have no setters, since the only legitimate ways to move the previous link are reading a row, accepting the current link, or receiving a serialized copy.

Existing callers should see no difference. The new members are non-abstract, so CopierProduto has nothing to implement, and the list type constrained to this class still accepts what it accepts today. The remembered values are not columns and play no part in what gets written. The comment at the top of the class and the one on InitFromReader each gain a short statement about the previous link, because reading a row now does slightly more than fill its fields.

A test should feed InitFromReader a reader with the row above and pin that LigacaoAlterada is false straight after loading and that the four previous values match. It should then change each of the four values in turn, since forgetting one in the comparison is the likeliest mistake, and check that setting the value back makes the answer false again. Further cases worth having are accepting a move, after which refCopierAnterior is 15 and restoring changes nothing, a fresh object, and a serialization round trip of a linked row, which must arrive unchanged with its own values as the previous link.

@@ -4,9 +4,15 @@
  * methods build positional parameter lists, and FillProperties and FillTypes mirror that order
  * entry by entry. Both write paths take PC and USR from the Database rather than from the fields,
  * and UPD is only read.
+ *
+ * The two references, Tamanho and TipoCopia together form the link of the row. The link last read
+ * or accepted is remembered apart from the current one, so that a change can be seen and undone.
+ * The remembered values are neither columns nor part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using QuabeLor.Strings;
 using System.Data;
 
@@ -30,6 +36,19 @@
 		private Int32 _Tamanho = 0;
 		private Int32 _TipoCopia = 0;
 
+		/// <summary>
+		/// The link as last read or accepted. Kept out of the serialized form, which stays as it
+		/// was; LigacaoRecebida fills these again when a copy arrives.
+		/// </summary>
+		[NonSerialized]
+		private long _refCopierAnterior = 0;
+		[NonSerialized]
+		private long _refProdutoAnterior = 0;
+		[NonSerialized]
+		private Int32 _TamanhoAnterior = 0;
+		[NonSerialized]
+		private Int32 _TipoCopiaAnterior = 0;
+
 		#endregion
 
 		#region Contrutor
@@ -94,6 +113,54 @@
 			get { return _TipoCopia; }
 
 			set { _TipoCopia = value; }
+		}
+
+		/// <summary>
+		/// refCopier as last read or accepted; 0 when there is no earlier link.
+		/// </summary>
+		[Browsable(false)]
+		public long refCopierAnterior
+		{
+			get { return _refCopierAnterior; }
+		}
+		/// <summary>
+		/// refProduto as last read or accepted; 0 when there is no earlier link.
+		/// </summary>
+		[Browsable(false)]
+		public long refProdutoAnterior
+		{
+			get { return _refProdutoAnterior; }
+		}
+		/// <summary>
+		/// Tamanho as last read or accepted.
+		/// </summary>
+		[Browsable(false)]
+		public Int32 TamanhoAnterior
+		{
+			get { return _TamanhoAnterior; }
+		}
+		/// <summary>
+		/// TipoCopia as last read or accepted.
+		/// </summary>
+		[Browsable(false)]
+		public Int32 TipoCopiaAnterior
+		{
+			get { return _TipoCopiaAnterior; }
+		}
+		/// <summary>
+		/// True when any of the four link values differs from the previous link. A value that was
+		/// changed and then set back does not count.
+		/// </summary>
+		[Browsable(false)]
+		public bool LigacaoAlterada
+		{
+			get
+			{
+				return _refCopier != _refCopierAnterior
+					|| _refProduto != _refProdutoAnterior
+					|| _Tamanho != _TamanhoAnterior
+					|| _TipoCopia != _TipoCopiaAnterior;
+			}
 		}
 
 		#endregion
@@ -134,7 +201,7 @@
 		/// <summary>
 		/// Column positions are fixed: ID at 0, deleted at 1, then PC, refCopier, refProduto,
 		/// Tamanho, TipoCopia, UPD, and USR at 8. A query that returned these columns in another
-		/// order would load the wrong fields.
+		/// order would load the wrong fields. Once all are read, the link becomes the previous link.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
@@ -147,6 +214,7 @@
 			_TipoCopia 			= dr.GetInt32(06); 
 			_UPD 				= dr.GetDateTime(07); 
 			_USR 				= dr.GetInt64(08); 
+			AceitarLigacao();
 					return true;
 		}
 
@@ -179,5 +247,43 @@
 			tipos.Add(typeof(System.Int64));
 		}
 		#endregion
+
+		#region Ligacao
+
+		/// <summary>
+		/// Makes the current link the previous one. Saving does not do this by itself, so the old
+		/// copier and product can still be asked for until the caller has dealt with them.
+		/// </summary>
+		public void AceitarLigacao()
+		{
+			_refCopierAnterior = _refCopier;
+			_refProdutoAnterior = _refProduto;
+			_TamanhoAnterior = _Tamanho;
+			_TipoCopiaAnterior = _TipoCopia;
+		}
+
+		/// <summary>
+		/// Puts the previous link back, through the properties so that overrides take part. On a
+		/// row that was never read or accepted this clears the link.
+		/// </summary>
+		public void ReporLigacao()
+		{
+			refCopier = _refCopierAnterior;
+			refProduto = _refProdutoAnterior;
+			Tamanho = _TamanhoAnterior;
+			TipoCopia = _TipoCopiaAnterior;
+		}
+
+		/// <summary>
+		/// A deserialized copy starts with the link it arrives with as its previous link; a change
+		/// made before serialization is not known to the copy.
+		/// </summary>
+		[OnDeserialized]
+		private void LigacaoRecebida(StreamingContext context)
+		{
+			AceitarLigacao();
+		}
+
+		#endregion
 	}
 }
